Building animation entries from script is awkward. An entry only works if it is switched on and sits in the array slot that belongs to its kind of animation. Somebody who wants a lone scale or fade has to know the slot order and pad the array by hand, and a misplaced entry is silently played as another kind. Scripts should be able to state a kind with its start and end values, for every kind we support, and get an array that is laid out correctly in whatever order the entries are given. Existing inspector data and hand-built entries must keep working unchanged.

The class is mainly an inspector structure: one flat bag of public fields, with a section for each kind of animation. That suits the inspector, where the array is laid out once and then filled in. It suits script much less, because the two facts that decide whether an entry does anything are conventions rather than something the type helps with.

The first convention is the slot. The comment on animationType says that lookup uses the array index and not this field, so an entry whose type differs from its slot is still read for the slot's type. The second is isUsed, whose comment says that an entry with it off is treated as absent even when its slot exists. A plain new AnimationData starts with isUsed false and animationType at Move, so a script has to correct at least one of these and then also get the index right.

The movement case hides the trouble. The UI example assigns a one-element array holding an entry with isUsed, positionFrom and positionTo, and that works because Move is the first enum member and index 0 is where the entry lands. The pattern invites copying, and it stops working for every other kind.

Take a script that copies it for a scale: a one-element array whose only entry has isUsed true, scaleFrom (0,0,0) and scaleTo (1,1,1). Scale is the second member, value 1, and the array has no index 1, so no scale entry exists to be found. Meanwhile index 0 does hold a used entry, so it is read as a movement whose positions nobody ever set. The object probably jumps or stays put instead of growing, and nothing explains why.

What I want is for the caller to name the kind and the two end values, and for this class to handle the rest. So each section gets a static method next to its fields: CreateMove, CreateScale, CreateRotation, CreateColor, CreateFontColor, CreateAlpha and CreateFontAlpha. All of them start from a private CreateUsed, which sets animationType and isUsed together, so no method can forget one of the two.

Those methods fix the entry but not its position, so CreateSet takes any number of entries and builds the array. It makes one slot per AnimationType value, fills each with an unused entry of the matching type, and then puts every given entry at the index of its own animationType. With the scale from before, index 0 becomes a filler with isUsed false, and index 1 holds the entry with animationType Scale, isUsed true, (0,0,0) and (1,1,1).

Order shows the benefit best. If a script writes the scale first and the movement second in a plain array today, the scale sits at 0 and is read as a movement, while the movement sits at 1 and is read as a scale whose scaleFrom and scaleTo both still have their default of Vector3.one. Neither effect appears. Passing the same two kinds to CreateSet in that order puts the movement at 0 and the scale at 1, because the argument order no longer decides anything except ties.

The alternative I considered is making lookup honour animationType instead of the index. That would be tidier in the abstract, but it changes behaviour for data that already exists: an inspector entry whose type field was never set correctly plays today because of its slot, and it would stop doing so. The movement example also never sets animationType. Keeping the index rule and helping scripts comply with it costs existing users nothing.

I also prefer filler entries over nulls in the unused slots. The documented way to say absent is isUsed being off, and I would still have to check that every reader copes with a null element. A filler relies only on the rule that is already written down, and it looks like what the inspector produces for a serializable class.

The font kinds need some care. The comment above the font colour fields says that the font colour animation reads colorFromType and colorToType, not the two font-named type fields. A caller writing an initializer could easily set the wrong pair. CreateFontColor touches neither pair, so they keep the defaults of a fresh entry, exactly as the hand-written movement entry relies on its own defaults. It takes separate top and bottom values, in the same order as the fields, because a gradient is what those fields are for, and CreateFontAlpha follows the same shape.

I am keeping the parameters to the end values only. Ease, the edge settings, compensateLocalPosition and the from and to types stay ordinary public fields that a caller can set on the returned entry before handing it on. Putting them all into parameters would recreate the flat bag as a long argument list, and the ease default of a new entry already applies without any help.

Some edge cases deserve a decision. Two entries of the same kind cannot share a slot, so the later one wins, and the comment on CreateSet says so. Calling it with no entries gives a full array in which nothing is used. A null entry fails at once on reading its animationType, which seems better to me than a silently missing animation. An entry built by hand can be passed too, but it is placed by its animationType, and its isUsed is left as the caller set it.

CreateSet casts between the enum and an index, so it depends on the members counting up from zero without gaps. That is already an unwritten condition of looking things up by index, so I am stating it above AnimationType, where someone adding a member will read it. The comment on animationType also needs a sentence, since the field now does decide something when a set is built. The array length comes from the enum itself, so a new member appended at the end gets its slot automatically.

For compatibility, no field changes its name, type or default, and static methods play no part in what gets serialized, so saved scenes and existing initializers are unaffected. Tests should pin down that each method returns an entry with the right animationType, isUsed true and the given values in the right fields, especially top against bottom for the two font kinds. For CreateSet they should check that there is one slot per enum value, that each slot's animationType equals its index, that a scale given before a movement still ends up at index 1, that ungiven kinds have isUsed false, and that the later of two duplicates is kept.

@@ -7,6 +7,7 @@
 [System.Serializable]
 public class AnimationData {
 	//| Types of animations stored in animation data |
+	//| (values are slot indices in the animation data array, so they have to count up from zero without gaps) |
 	public enum AnimationType {
 		Move,
 		Scale,
@@ -53,13 +54,38 @@
 	
 	/// <summary>
 	/// Lookup uses the array index, not this field, so an entry whose type differs from its slot is
-	/// still read for the slot's type.
+	/// still read for the slot's type. CreateSet places entries by this field.
 	/// </summary>
 	public AnimationType animationType;
 	/// <summary>
 	/// An entry with this off is treated as absent even when its slot exists.
 	/// </summary>
 	public bool isUsed;
+
+	/// <summary>
+	/// Builds an array for GameObjectAnimation.animationData with every entry in the slot of its
+	/// animationType. Slots without an entry are filled with unused data; if two entries share a
+	/// type, the later one is kept.
+	/// </summary>
+	public static AnimationData[] CreateSet(params AnimationData[] entries) {
+		AnimationData[] slots = new AnimationData[System.Enum.GetValues(typeof(AnimationType)).Length];
+		for (int i = 0; i < slots.Length; i++) {
+			slots[i] = new AnimationData { animationType = (AnimationType)i };
+		}
+		foreach (AnimationData entry in entries) {
+			slots[(int)entry.animationType] = entry;
+		}
+		return slots;
+	}
+
+	//| entry of the given type that is switched on, everything else is left at its default |
+	private static AnimationData CreateUsed(AnimationType type) {
+		AnimationData data = new AnimationData();
+		data.animationType = type;
+		data.isUsed = true;
+		return data;
+	}
+
 	//| Ease type for fading blend depending on time |
 	public Ease ease = Ease.EaseOutExpo;
 	
@@ -84,6 +110,15 @@
 	/// with no parent the conversion is skipped.
 	/// </summary>
 	public bool compensateLocalPosition;
+
+	//| used movement entry between two local positions |
+	public static AnimationData CreateMove(Vector3 from, Vector3 to) {
+		AnimationData data = CreateUsed(AnimationType.Move);
+		data.positionFrom = from;
+		data.positionTo = to;
+		return data;
+	}
+
 	//| Scale animation data |
 	
 	//| leave initial scale (type) |
@@ -92,6 +127,14 @@
 	public Vector3 scaleFrom = Vector3.one;
 	public ScaleType scaleToType;
 	public Vector3 scaleTo = Vector3.one;
+
+	//| used scale entry between two local scales |
+	public static AnimationData CreateScale(Vector3 from, Vector3 to) {
+		AnimationData data = CreateUsed(AnimationType.Scale);
+		data.scaleFrom = from;
+		data.scaleTo = to;
+		return data;
+	}
 	
 	//| Rotation animation data |
 	
@@ -101,6 +144,14 @@
 	public Vector3 rotationFrom;
 	public RotationType rotationToType;
 	public Vector3 rotationTo;
+
+	//| used rotation entry between two local rotations |
+	public static AnimationData CreateRotation(Vector3 from, Vector3 to) {
+		AnimationData data = CreateUsed(AnimationType.Rotate);
+		data.rotationFrom = from;
+		data.rotationTo = to;
+		return data;
+	}
 	
 	//| Color animation data |
 	public ColorType	colorFromType;
@@ -110,6 +161,14 @@
 	//| color or actual color to fad to |
 	public ColorType	colorToType;
 	public Color		colorTo = Color.white;
+
+	//| used sprite color entry between two colors |
+	public static AnimationData CreateColor(Color from, Color to) {
+		AnimationData data = CreateUsed(AnimationType.exSpriteColor);
+		data.colorFrom = from;
+		data.colorTo = to;
+		return data;
+	}
 
 	/// <summary>
 	/// The font colour animation reads colorFromType and colorToType, not these two type fields.
@@ -120,6 +179,16 @@
 	public ColorType	fontColorToType;
 	public Color		fontColorToTop = Color.white;
 	public Color		fontColorToBot = Color.white;
+
+	//| used font color entry between two top/bottom color pairs |
+	public static AnimationData CreateFontColor(Color fromTop, Color fromBot, Color toTop, Color toBot) {
+		AnimationData data = CreateUsed(AnimationType.exSpriteFontColor);
+		data.fontColorFromTop = fromTop;
+		data.fontColorFromBot = fromBot;
+		data.fontColorToTop = toTop;
+		data.fontColorToBot = toBot;
+		return data;
+	}
 	
 	public AlphaType	alphaFromType;
 	/// <summary>
@@ -139,5 +208,23 @@
 	public float		fontAlphaToTop = 1;
 	public float		fontAlphaToBot = 1;
 
+	//| used sprite alpha entry between two alpha values |
+	public static AnimationData CreateAlpha(float from, float to) {
+		AnimationData data = CreateUsed(AnimationType.exSpriteAlpha);
+		data.alphaFrom = from;
+		data.alphaTo = to;
+		return data;
+	}
+
+	//| used font alpha entry between two top/bottom alpha pairs |
+	public static AnimationData CreateFontAlpha(float fromTop, float fromBot, float toTop, float toBot) {
+		AnimationData data = CreateUsed(AnimationType.exSpriteFontAlpha);
+		data.fontAlphaFromTop = fromTop;
+		data.fontAlphaFromBot = fromBot;
+		data.fontAlphaToTop = toTop;
+		data.fontAlphaToBot = toBot;
+		return data;
+	}
+
 	public Material material;
 }
